When the slip-circle search runs with fixed tangent lines instead of automatic boundary heights, it takes the number of levels from the boundary heights, not from the configured number of lines. Configured lines can be skipped, or levels below the bottom tangent scored, so the reported minimum may belong to the wrong set. With exactly two lines and grid moving on, the range can also bounce between two positions until the move limit is spent. Fixed mode should score exactly the configured lines, returning null if there are none, and never bounce. Automatic mode must stay as it is.

The search pairs every grid centre with a series of tangent heights and keeps the circle with the lowest factor. There are two ways to get those heights. In automatic mode each one is the Height of an entry in BoundaryHeights. Otherwise they are computed as topTangent minus k steps of deltaTangent. The radius expression makes that distinction correctly, but the loop around it does not: k runs to BoundaryHeights.Count in both modes.

In fixed mode that bound has nothing to do with what is being scored. The settings object carries its own TangentLineNumber, and the boundary test already relies on it to decide whether tangent edges matter. So the same class believes in two different line counts at once. If whoever fills the settings happens to keep the two equal, nothing goes wrong, but nothing in these lines enforces that, and the search should not depend on it.

Take a centre at Z 10, a top tangent of 4, a step of 1, a bottom tangent of 0 and five configured lines, with three boundary heights in the list. The present loop gives radii 6, 7 and 8, that is, tangents 4, 3 and 2. Tangents 1 and 0 are never tried. The lowest circle may sit on either of them, and the caller gets a higher factor with no hint that part of the range was left out.

The opposite mismatch is just as bad. With seven boundary heights the radii run on to 11 and 12, which are tangents -1 and -2, below the configured bottom. A best circle at -2 does not match bottomTangent within 0.001, so the move test treats it as interior. In the three-height case the bottom edge cannot match either, because the lowest scored tangent is 2. The grid-moving logic is therefore misled as well as the minimum itself.

With the configured count in charge, both cases score tangents 4, 3, 2, 1 and 0, with radii 6 to 10, whatever the boundary list holds. I want the choice of mode made in one place, so I gather the heights for a pass into a list in DetermineTangentHeights and let the scoring loop walk it. The radius is then simply the centre's Z minus the height. Picking only a different loop bound would also work, but it would leave the mode decision split between the bound and the radius, which is how the two drifted apart here.

The list has to be built at the start of each pass, not once per calculation, because ShiftTangentTop and ShiftTangentBottom change topTangent between passes. A list kept from the first pass would rescore the old range after a shift. Order matters too: ties keep the earlier circle, so the heights go in by ascending k, exactly as the loop visits them today. Automatic mode yields the same heights in the same order as before.

The second fault is in the tangent edge test. A shift moves topTangent and bottomTangent together by one step. With three or more lines, a best circle on the outer line ends up on an inner line after the shift, and the test lets it rest. With two lines there is no inner line: the step is the whole span, so the circle lands on the opposite edge of the moved range.

Concretely, take two lines at 4 and 0 with a step of 4, and a best circle touching 4. The test returns code 12 and the range becomes 8 and 4. If nothing lower turns up, the same circle now matches bottomTangent, giving 13, and the range goes back to 4 and 0. There it matches the top again. This repeats until the configured number of moves is used up, and every round rescans the full grid over heights already tried.

One tempting answer is to require more than two lines before testing tangent edges at all. That stops the bouncing, but it also stops a two-line range from ever following a better circle outwards, which works today and is worth keeping. Another is to remember the last direction and refuse its opposite, but that would block a legitimate reversal when a later grid shift finds a genuinely lower circle on the other line.

What really matters is which circle asked for the move. Once a circle on an outer line has caused a shift, the heights on both sides of it have been scored at the current grid position, so it has no reason to ask again. I record it in tangentShiftCircle when the tangent range shifts, and the edge test answers 0 while the best circle is still that same object. A strictly lower circle is a new object, so it can still move the range in either direction.

In the two-line example, code 12 still moves the range to 8 and 4. If the circle at 4 survives, the test gives 0 and the search stops after that single move. If a lower circle appears at 8, it is a different object on the top line, so the range goes on to 12 and 8. The comparison uses ReferenceEquals because identity is what I mean here, not equal geometry.

The edge test keeps its precedence: the bottom is checked first, so 13 still wins if both tangents match, and the test still runs only when no grid edge has been found. Pulling it into DetermineTangentIndicator keeps the already long MinimumOnBoundary readable. Calculate clears the recorded circle together with the best one, so a repeated call starts clean and no circle from an earlier run is held on to.

One outcome changes at the margins. In fixed mode with no configured lines, nothing is scored and Calculate returns null, even if boundary heights exist; conversely, an empty boundary list no longer makes a fixed-line search return null. The comment in Calculate has to say so. StabilityCalculation builds this class from the model's SlipCircle, and neither the constructor nor any public signature changes, so it still compiles as it is. Whether its handling of a null result also covers a zero line count still has to be checked.

Tests should pin the fixed mode with fewer and with more boundary heights than lines, checking that exactly the configured tangents are scored, and an automatic case that gives the same circle as today. For moving, a two-line setup whose minimum stays on the top line should shift once and stop, and one whose factor keeps falling upwards should keep following it. A subclass that counts scoring passes is probably the simplest way to observe the first of those.

@@ -4,9 +4,12 @@
  * grid corners and tangent range into fields, derives the spacing and scores every centre and
  * tangent pair. When grid moving is on and the best circle lies on a grid edge or an outer tangent
  * line, the grid or tangent range is shifted outwards and scored again, up to the configured
- * number of moves.
+ * number of moves. The tangent heights are the boundary heights in automatic mode and the
+ * configured number of evenly spaced tangent lines otherwise. One best circle shifts the tangent
+ * range at most once.
  */
 using System;
+using System.Collections.Generic;
 using Quarovan.WTIStability.Data.Geo;
 
 namespace Quarovan.WTIStability.Calculation
@@ -37,6 +40,10 @@
         /// Cleared only in Calculate, so the best circle carries over through every shifted pass.
         /// </summary>
         private SlidingCircle minimumSlidingCurve;
+        /// <summary>
+        /// The best circle at the time of the last tangent shift, which may not cause another one.
+        /// </summary>
+        private SlidingCircle tangentShiftCircle;
         private readonly SlipCircleTangentLine slipCircleTangentLine;
         private GeometryPoint topGridLeft = new GeometryPoint();
         private GeometryPoint topGridRight = new GeometryPoint();
@@ -49,27 +56,52 @@
         }
 
         /// <summary>
+        /// Lists the tangent heights of one pass in scoring order. Automatic mode takes the
+        /// boundary heights; otherwise the configured number of lines runs down from topTangent.
+        /// With topTangent 4, deltaTangent 1 and five lines the heights are 4, 3, 2, 1 and 0.
+        /// </summary>
+        private List<double> DetermineTangentHeights()
+        {
+            List<double> heights = new List<double>();
+            if (slipCircleTangentLine.IsAutomaticAtBoundaries())
+            {
+                for (int k = 0; k < slipCircleTangentLine.BoundaryHeights.Count; k++)
+                {
+                    heights.Add(slipCircleTangentLine.BoundaryHeights[k].Height);
+                }
+            }
+            else
+            {
+                for (int k = 0; k < slipCircleTangentLine.TangentLineNumber; k++)
+                {
+                    heights.Add(topTangent - k * deltaTangent);
+                }
+            }
+
+            return heights;
+        }
+
+        /// <summary>
         /// Scores each centre of the (XIntervalNumber+1) by (ZIntervalNumber+1) grid against each
         /// tangent level, replacing the best only on a strictly lower factor, so ties keep the
         /// earlier circle.
         /// </summary>
         private void DoGridCalCalculation()
         {
+            // The tangent range may have shifted since the last pass, so the heights are listed anew.
+            List<double> tangentHeights = DetermineTangentHeights();
             for (int i = 0; i < calculationGrid.XIntervalNumber + 1; i++)
             {
                 for (int j = 0; j < calculationGrid.ZIntervalNumber + 1; j++)
                 {
                     // create circle
-                    for (int k = 0; k < slipCircleTangentLine.BoundaryHeights.Count; k++)
+                    foreach (double tangentHeight in tangentHeights)
                     {
                         SlidingCircle circle = new SlidingCircle();
                         circle.Center = new GeometryPoint(bottomGridLeft.X + (i * deltaX), bottomGridRight.Z + (j * deltaZ));
-                        // The radius reaches from the centre down to the tangent height. In
-                        // automatic mode that height is the boundary height; otherwise it is
-                        // topTangent minus k steps. With centre Z 10, topTangent 4, deltaTangent 1
-                        // and k 2, the radius is 8. In both modes the number of levels is
-                        // BoundaryHeights.Count.
-                        circle.Radius = circle.Center.Z - (slipCircleTangentLine.IsAutomaticAtBoundaries() ? slipCircleTangentLine.BoundaryHeights[k].Height : topTangent - k * deltaTangent);
+                        // The radius reaches from the centre down to the tangent height. With
+                        // centre Z 10 and tangent height 2, the radius is 8.
+                        circle.Radius = circle.Center.Z - tangentHeight;
                         double factorOfSafety = GetSafetyFactor(circle);
                         if (minimumSlidingCurve == null || (factorOfSafety < minimumSlidingCurve.SafetyFactor))
                         {
@@ -92,8 +124,10 @@
 
         public override SlidingCurve Calculate()
         {
-            // Returns null when no circle was scored, for example with no boundary heights.
+            // Returns null when no circle was scored, for example with no boundary heights in
+            // automatic mode or with no tangent lines otherwise.
             minimumSlidingCurve = null;
+            tangentShiftCircle = null;
             GridCalculation();
             return minimumSlidingCurve;
         }
@@ -170,27 +204,44 @@
                     }
                 }
 
-                // Tangent edges are tested only when no grid edge matched and fixed tangent lines
-                // are used; if both tangents match, 13 wins.
-                if (boundaryIndicator == 0 && slipCircleTangentLine.TangentLineNumber > 1 && !slipCircleTangentLine.IsAutomaticAtBoundaries())
-                {
-                    if (Math.Abs(minimumTangent - topTangent) < .001)
-                    {
-                        boundaryIndicator = 12;
-                    }
-
-                    if (Math.Abs(minimumTangent - bottomTangent) < .001)
-                    {
-                        boundaryIndicator = 13;
-                    }
-                }
+                // Tangent edges are tested only when no grid edge matched.
                 if (boundaryIndicator == 0)
                 {
+                    boundaryIndicator = DetermineTangentIndicator(minimumTangent);
+                }
+                if (boundaryIndicator == 0)
+                {
                     onBoundary = false;
                 }
             }
 
             return onBoundary;
+        }
+
+        /// <summary>
+        /// Returns 12 or 13 when fixed tangent lines are used and the best circle touches the top
+        /// or bottom one, and 0 otherwise; if both tangents match, 13 wins.
+        /// </summary>
+        private int DetermineTangentIndicator(double minimumTangent)
+        {
+            if (slipCircleTangentLine.TangentLineNumber < 2 || slipCircleTangentLine.IsAutomaticAtBoundaries())
+            {
+                return 0;
+            }
+
+            // With two lines a shift puts the kept circle on the opposite edge. The heights on
+            // both sides of it are scored by then, so shifting back would only repeat them.
+            if (ReferenceEquals(minimumSlidingCurve, tangentShiftCircle))
+            {
+                return 0;
+            }
+
+            if (Math.Abs(minimumTangent - bottomTangent) < .001)
+            {
+                return 13;
+            }
+
+            return Math.Abs(minimumTangent - topTangent) < .001 ? 12 : 0;
         }
 
         /// <summary>
@@ -235,16 +286,19 @@
         }
 
         /// <summary>
-        /// Moves the whole tangent range by one step, keeping its span.
+        /// Moves the whole tangent range by one step, keeping its span, and records the circle that
+        /// caused the move.
         /// </summary>
         private void ShiftTangentTop()
         {
+            tangentShiftCircle = minimumSlidingCurve;
             topTangent += deltaTangent;
             bottomTangent += deltaTangent;
         }
 
         private void ShiftTangentBottom()
         {
+            tangentShiftCircle = minimumSlidingCurve;
             topTangent -= deltaTangent;
             bottomTangent -= deltaTangent;
         }
